The set of GetBindableFor overloads for HashSet models has no case for array-typed properties. A lambda such as m => m.Tags, where Tags is a string[], resolves to the scalar overload with the array as P. It asks for a BindableObject of the array, and any entry stored as a list bindable fails its cast at runtime. Array properties should resolve like the other collection shapes, returning a BindableList of the element type through the same four lookup sources in the same order. The file's comments should name arrays among the supported shapes.

Every overload here runs the same lookup. It checks the path dictionary in HttpContext.Items by local name and then by full name. Next it checks the unused bin under the model's ParsedPath joined to the full name, and last it checks ViewData by a case-insensitive match on the local name. The overloads differ only in the return type and the cast. The scalar one casts to BindableObject<P>. The collection ones, for ICollection<P>, IEnumerable<P>, ISet<P>, IList<P>, List<P> and HashSet<P>, cast to BindableList<P>. Collection properties reach the list overloads through overload resolution. The lambda's declared return type decides which one the compiler picks.

Arrays have no overload of their own, and that is the gap. For a property typed string[], the scalar overload applies with P = string[], and its lambda conversion is an identity match on the return type. The IEnumerable<P>, ICollection<P> and IList<P> overloads also apply with P = string, but they need a reference conversion from string[]. The identity match is the better conversion, so the compiler picks the scalar overload. The caller gets a BindableObject<string[]> where every other collection shape gives a list bindable.

Here is a concrete case. Suppose the path dictionary holds "Tags" mapped to a BindableList<string>, which is probably how the binder stores any collection. Today the call ends in (BindableObject<string[]>)pathDictionary["Tags"]. That throws InvalidCastException, and as the scalar overload's own comment says, it does not fall through to the later sources. The bin case is the same. With ParsedPath "Order" the key is "Order.Tags", and the dynamic entry is converted at runtime to BindableObject<string[]> rather than to a list. With an overload taking Expression<Func<T, P[]>>, the same call resolves with P = string. It hits the dictionary under "Tags" and returns the stored BindableList<string>.

I want a dedicated overload, not a cast at the call site or a rewrite of the lambda into an IEnumerable<P> expression that is forwarded to the existing overload. Rewriting would wrap the body in a Convert node. Whether ReflectionUtils.GetLocalPropertyName and GetFullPropertyName strip such a node still has to be checked, and if they do not, the names would be wrong. Casting at the call site pushes the problem onto every view. Every other shape in this file is its own full overload, so the new one copies the IList<P> body exactly, with the same names p, path and binKey and the same lookup order. Only the expression's parameter type differs.

Resolution needs care. For a string[] lambda, the new overload and the scalar one have identical parameter types after substitution, Expression<Func<T, string[]>>. The tie-break prefers the more specific declaration, and P[] is more specific than a bare type parameter, so the array overload wins without ambiguity. Against the IEnumerable<P> and IList<P> overloads it wins on the identity conversion, the same way the scalar overload wins today. For List<P>, HashSet<P> and the interface-typed properties, the P[] overload is not applicable, because inference cannot match those types against an array. Those calls bind exactly as before.

Callers will notice the change. Any view that passes an array property gets BindableList<P> instead of BindableObject<P[]>. Code that spelled out the old type must switch to the new one, and code using var sees a different type. That is the intent, since the old result could not hold a list entry. An edge case is byte[]. It now resolves to BindableList<byte> as well. That is consistent with the other collections, but any binder that stores byte arrays as scalar blobs would now fail the list cast. The exception text when ViewData has no match stays the local name, as in the other overloads.

Comments need updating alongside. The header comment lists which overloads return BindableList<P>, and it should name arrays with the other collection shapes. The scalar overload's summary calls P "the property's own type", which invites the reading that arrays land there. A sentence should say that array properties now go to their own overload. The new overload gets a summary like its siblings and explains why it exists.

A test should build a HashSet model whose element has a string[] property. It should put a BindableList<string> in the path dictionary under the local name and assert that the call returns that instance typed as BindableList<string>. Further cases should cover a bin hit under "Order.Tags" with ParsedPath "Order", and a ViewData key "tags" that matches "Tags" by case. A compile-level check should confirm that a List<string> property still resolves to the List<P> overload and that a plain string property still returns BindableObject<string>.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that find the bindable value for a property picked by a lambda when the view's
  * model is a HashSet<T>. The overloads differ only in the property's declared type: the scalar one
- * returns BindableObject<P>, and the collection ones return BindableList<P>. Each overload tries
+ * returns BindableObject<P>, and the collection ones, including arrays typed P[], return
+ * BindableList<P>. Each overload tries
  * four sources in a fixed order: the request's path dictionary by local name, then the same
  * dictionary by full name, then the unused bin under the model's parsed path joined with the full
  * name, and finally a ViewData entry whose key matches the local name ignoring case. The two
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Scalar overload, where P is the property's own type. The lookup order sets precedence: a
-        /// path-dictionary hit wins over a bin hit, and a bin hit wins over ViewData.
+        /// path-dictionary hit wins over a bin hit, and a bin hit wins over ViewData. Array-typed
+        /// properties do not land here; the P[] overload is more specific and is chosen instead.
         /// </summary>
         public static BindableObject<P> GetBindableFor<T, P>(this HtmlHelper<HashSet<T>> htmlHelper, Expression<Func<T, P>> expression)
         {
@@ -275,5 +277,37 @@
             // The ViewData value is cast explicitly, so a value of another type throws at runtime.
             return (BindableList<P>)value;
         }
+
+        /// <summary>
+        /// Overload for a property typed P[], with the same four-step lookup and
+        /// BindableList&lt;P&gt; result. Without it an array property resolves to the scalar
+        /// overload with the array as P and is cast to BindableObject of the array.
+        /// </summary>
+        public static BindableList<P> GetBindableFor<T, P>(this HtmlHelper<HashSet<T>> htmlHelper, Expression<Func<T, P[]>> expression)
+        {
+            var pathDictionary = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
+            var p = ReflectionUtils.GetLocalPropertyName(expression);
+            if (pathDictionary.ContainsKey(p))
+            {
+                return (BindableList<P>)pathDictionary[p];
+            }
+            var path = ReflectionUtils.GetFullPropertyName(expression);
+            if (pathDictionary.ContainsKey(path))
+            {
+                return (BindableList<P>)pathDictionary[path];
+            }
+            var model = GetBindableForModel<T>(htmlHelper);
+            var unusedBin = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"] as IDictionary<string, DynamicJsonObject>;
+            var binKey = model.ParsedPath != string.Empty ? model.ParsedPath + "." + path : path;
+            if (unusedBin != null && unusedBin.ContainsKey(binKey))
+            {
+                dynamic jsonObject = unusedBin[binKey];
+                return jsonObject;
+            }
+            var viewModelKey = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == p.ToLower());
+            if (viewModelKey == null) throw new NullReferenceException(p);
+            dynamic viewModelValue = htmlHelper.ViewData[viewModelKey];
+            return (BindableList<P>)viewModelValue;
+        }
     }
 }
